While a layout with several display groups is saved, the dialog never says which group is being written or how many sheets are done. The progress bar also misleads: its count carries over from the previous group, so a later group can begin near the end of the bar and then jump back.

Please have the status bar show, after the wait message, the current group's position among all groups and the sheets written out of the group's total. Saves not split by group need only the sheet count. Bar and count should start from zero for each group. Files, messages and defaults stay as they are.

The LANLAREL save walks over MultiDisplayGroups, fetches the units for each group and calls WriteGroupFolderFiles, returning at the first false. Nothing in that loop touches the status strip, so the user cannot tell the second group of three from the last. The only thing that moves is the progress bar, and it restarts for every group without saying so. With several groups, a bar that fills and empties repeatedly gives no idea of how much is left.

The bar has a fault of its own. SetSheetCount stores the new maximum and sets the bar to 0, but it leaves SheetPosition where the previous run ended, as its summary openly says. AddCountProgressBarSaving only goes back to 0 when SheetCountMaximum is less than or equal to SheetPosition. That covers a following group with the same number of sheets or fewer, but not one with more.

Take a group of 3 sheets followed by one of 5. The first group shows 1, 2, 3 and leaves SheetPosition at 3. SetSheetCount then receives 5 and the bar drops to 0, but on the first callback the test 5 <= 3 is false, so the position becomes 4. The bar shows 4, 5, then wraps to 1, 2, 3 and finishes at 3 of 5. On a bare bar this is an odd flicker; printed as a number it would be plainly wrong, so I have to settle it before I show any count.

Resetting SheetPosition to 0 in SetSheetCount settles it: the second group then shows 1, 2, 3, 4, 5. For 3 sheets followed by 2, the present wrap already gives 1, 2, because 2 <= 3 holds on the first callback, and the reset gives the same 1, 2. So only the case where the next total is larger than the leftover position looks different, and there the difference is the correction I want. I keep the wrap itself, since it still protects the bar if the writer reports more sheets than it announced, but its comment and the two summaries describing the carried-over position have to be rewritten.

For the text I want the wait message first, then the group position in square brackets, then the sheet count. In the example above, the fourth sheet of the second group reads as the wait message followed by [2/2] 4/5. The brackets keep the two fractions apart without any new translated string, which matters because the user-facing wording here comes from resources and I would rather not add wording in one language only.

I considered showing the group's name as well. Names can be any length, and the label shares the strip with the progress bar, so a long one could crowd the bar out. Groups are written in order, so the position identifies the group well enough. The two small fractions stay short whatever the layout contains.

The position has to be known when the sheet callbacks arrive, and those callbacks receive no group. SetSheetCount takes only a number and AddCountProgressBarSaving takes nothing. Changing their signatures would mean changing what the unit file writer expects, so I keep the group number and group count on the form, next to SheetCountMaximum and SheetPosition, which already serve the same purpose. A count of 0 means the save is not split by group, and the bracketed part is left out.

That rule covers the FDX side. The FDX2 controller opens this same dialog, and its save does not go through the group loop, so its text is simply the wait message and, say, 5/12. I clear both group values in the finally block of the button handler, beside the line that empties the status. They are therefore back to 0 after success, after a failed step and after an exception.

When a new group starts, the old sheet count no longer applies and the new one is not known yet. The loop therefore shows only the group part first, and the sheet part appears once SetSheetCount runs, starting at 0. Because the group number is set before any of that group's work, a failure message raised inside WriteGroupFolderFiles should appear while the status still carries the number of the group that failed. That is useful, because the loop stops there and leaves the earlier groups on disk.

Painting needs care. The save is synchronous, so setting the label's Text only marks it for repainting, and the message loop may not get to it until the save ends. SetSheetCount already calls Refresh on the form for this reason, but the per-sheet callback has no such call. I put a Refresh of statusStrip1 in ChangeTextStatusStrip, so every status change is painted, including the final clearing. Redrawing just the strip once per sheet should be cheap compared with writing a sheet. In the per-sheet callback the text goes inside the existing Invoke delegate, so it follows the same thread rule as the bar; SetSheetCount touches the controls directly today, and I leave that as it is.

To get the total I take the groups into a list once and loop over that list. The order and the early return are untouched, and System.Linq's ToList suits a collection the loop already enumerates. ShowDialog keeps its signature and still returns nothing, so both controllers call it as before, and the existing tests, which fill in the two text boxes and press ApplyButton, should not notice anything.

A test should pin the number sequence rather than the exact wait wording. Saving a group of 3 sheets and then one of 5, and sampling the label and the bar at each callback, should give [1/2] with 1/3 to 3/3, then [2/2] with 1/5 to 5/5, with the bar value equal to the first number of the sheet count every time. A second case should save an FDX layout and check that no bracketed part appears. In both, the label should be empty once the handler returns, including when a step fails partway.

@@ -48,10 +48,20 @@
         /// </summary>
         private int SheetCountMaximum { get; set; }
         /// <summary>
-        /// Last value shown on the progress bar; SetSheetCount does not reset it, only the wrap in
-        /// AddCountProgressBarSaving does.
+        /// Sheets counted since SetSheetCount last ran, as shown on the progress bar and in the
+        /// status text; the wrap in AddCountProgressBarSaving keeps it within the maximum.
         /// </summary>
         private int SheetPosition { get; set; }
+        /// <summary>
+        /// One-based position of the group being written, in the order the groups are saved; 0
+        /// while no group is being written.
+        /// </summary>
+        private int SavingGroupNumber { get; set; }
+        /// <summary>
+        /// Number of groups the running save writes; 0 when the save is not split by group, which
+        /// leaves the group part out of the status text.
+        /// </summary>
+        private int SavingGroupCount { get; set; }
 
         public SaveSettingFileForm()
         {
@@ -113,6 +123,8 @@
             finally
             {
                 this.ApplyButton.Enabled = true;
+                this.SavingGroupNumber = 0;
+                this.SavingGroupCount = 0;
                 this.ChangeTextStatusStrip(string.Empty);
             }
         }
@@ -154,8 +166,16 @@
 
             // Groups are written in order and the loop stops at the first failure; files for
             // earlier groups stay on disk and no completion message is shown.
-            foreach (var group in this.VideoWallConfiguratorObject.MultiDisplayGroups)
-            {
+            var groups = this.VideoWallConfiguratorObject.MultiDisplayGroups.ToList();
+            var groupNumber = 0;
+
+            foreach (var group in groups)
+            {
+                // Shown before any work on the group, so the status bar still names its position
+                // if one of its steps fails.
+                groupNumber += 1;
+                this.ShowGroupStatus(groupNumber, groups.Count);
+
                 var units = this.VideoWallConfiguratorObject.GetUnits(group.Name);
 
                 if (!this.WriteGroupFolderFiles(group, units))
@@ -566,9 +586,51 @@
             }
         }
 
+        /// <summary>
+        /// Records which group is being written and shows it without a sheet count, since the
+        /// previous group's count no longer applies.
+        /// </summary>
+        private void ShowGroupStatus(int groupNumber, int groupCount)
+        {
+            this.SavingGroupNumber = groupNumber;
+            this.SavingGroupCount = groupCount;
+            this.ChangeTextStatusStrip(this.GetSavingText());
+        }
+
+        /// <summary>
+        /// Shows the saving text followed by the sheet count, for example "[2/3] 5/12" after the
+        /// wait message.
+        /// </summary>
+        private void ShowSheetStatus()
+        {
+            this.ChangeTextStatusStrip(
+                string.Format("{0} {1}/{2}", this.GetSavingText(), this.SheetPosition, this.SheetCountMaximum));
+        }
+
+        /// <summary>
+        /// Wait message, followed by the group position when the save is split by group.
+        /// </summary>
+        private string GetSavingText()
+        {
+            if (this.SavingGroupCount == 0)
+            {
+                return Properties.Resources.PleaseWait;
+            }
+
+            return string.Format(
+                "{0} [{1}/{2}]",
+                Properties.Resources.PleaseWait,
+                this.SavingGroupNumber,
+                this.SavingGroupCount);
+        }
+
         private void ChangeTextStatusStrip(string message)
         {
             this.toolStripStatusLabel1.Text = message;
+
+            // The save is synchronous, so the strip is redrawn here instead of waiting for the
+            // message loop.
+            this.statusStrip1.Refresh();
         }
 
         private ProductModel GetProductModel()
@@ -578,12 +640,14 @@
 
         /// <summary>
         /// Called by UnitFilesWriter before counting starts: sets the bar range to 0 through
-        /// sheetCount and redraws at once. SheetPosition is not reset here, and the wrap in
-        /// AddCountProgressBarSaving keeps it in range.
+        /// sheetCount, restarts SheetPosition and the count in the status text at 0, and redraws
+        /// at once.
         /// </summary>
         private void SetSheetCount(int sheetCount)
         {
             this.SheetCountMaximum = sheetCount;
+            this.SheetPosition = 0;
+            this.ShowSheetStatus();
             this.toolStripProgressBar.Maximum = this.SheetCountMaximum;
             this.toolStripProgressBar.Value = 0;
             this.Refresh();
@@ -592,8 +656,8 @@
         private void AddCountProgressBarSaving()
         {
             // Wraps so the bar value never passes its maximum: with a maximum of 3 the values go
-            // 1, 2, 3 and then 1 again. If a smaller maximum follows a larger run, for example
-            // position 3 and a new maximum of 2, the first call resets to 0 and shows 1.
+            // 1, 2, 3 and then 1 again. SetSheetCount restarts the position, so the wrap only
+            // matters when more sheets are reported than were announced.
             if (this.SheetCountMaximum <= this.SheetPosition)
             {
                 this.SheetPosition = 0;
@@ -606,6 +670,7 @@
             this.Invoke((MethodInvoker)delegate
             {
                 this.toolStripProgressBar.Value = this.SheetPosition;
+                this.ShowSheetStatus();
             });
         }
 
